An invalidation or suspend that arrives after an updater's run is scheduled but before its thread begins work is treated as if analysis were already under way. Such invalidations should join the waiting run, and a suspended updater should not begin analysing, so no needless full analysis is made.

StartPending clears pending before the worker thread even exists, and Run goes straight into ThreadProcess without looking at the state again. The thread is given BelowNormal priority, so there can be a real gap between the two. An Invalidate in that gap probably finds a running thread, sets pending again and asks for a restart, although nothing has been read yet. A suspend in the gap is worse off: nothing in Run checks suspendCount or suspendAllCount, so the analysis begins anyway and the suspending thread probably waits for it.

The cleanest cure is to let pending mean "not yet taken up by a run" and clear it where the work begins. Run takes the gate first, and if no suspend is in force it clears pending and RestartSignalled together, then calls ThreadProcess. I prefer this to a separate "begun" flag tested in Invalidate and each suspend method, which would spread the same decision over several places. Clearing RestartSignalled there matters too, since a signal raised while queued would otherwise probably suppress the completion event of a run that covers it.

Take two Invalidate calls in quick succession, the second before the thread gets going. Now pending goes true, false, true, ThreadProcess runs, and the leftover true probably causes a second run, with the first one's completion not announced. Afterwards pending stays true through both calls, becomes false once in Run, and one analysis serves both. With suspendCount at 1 when the thread begins, ThreadProcess is called today; afterwards held is true, pending stays true and completed stays false, so the run should be made after the resume. That relies on the end of Run passing a pending run back to StartPending, which I still have to check.

An invalidation after the work has begun still sets pending anew, so it should cause a restart as before. Listeners may notice fewer runs and an earlier completion event, and Project, which calls SuspendAll, may wait less. A test should pin down that a burst before the start gives one run, and that a suspend before the start gives none until the resume.

@@ -192,7 +192,8 @@
 					heldBack.Add(this);
 				return;
 			}
-			this.pending = false;
+			// The run stays pending until its thread begins the work, so that invalidations
+			// arriving up to then join it.
 			Thread thread = new Thread(new ThreadStart(Run));
 			thread.IsBackground = true;
 			thread.Priority = ThreadPriority.BelowNormal;
@@ -208,8 +209,23 @@
 			EventHandler handler = null;
 			try
 			{
-				ThreadProcess();
-				completed = true;
+				bool held;
+				lock (gate)
+				{
+					// A suspend that arrived while the run was queued leaves it pending.
+					held = this.suspendCount > 0 || suspendAllCount > 0;
+					if (!held)
+					{
+						// This run covers everything invalidated up to here.
+						this.pending = false;
+						RestartSignalled = false;
+					}
+				}
+				if (!held)
+				{
+					ThreadProcess();
+					completed = true;
+				}
 			}
 			catch (Exception)
 			{
